The code that builds the available-attribute tree repeats itself where groups are rebuilt. Moving primary attributes up and moving secondary attributes into a More group each copy label, group label and position by hand, and each re-filter the same attributes by visibility more than once. Property groups build the same kind of attribute group in two branches, and descriptor creation carries optional settings that nothing passes. Please simplify this so each rule is stated once and a later change cannot miss a copy. The resulting groups, their order, positions, labels and descriptor ids must stay exactly as they are.

The builder never changes a group's attributes or subgroups in place. When a step needs a group with different contents, it constructs another GroupDescriptor and copies Label, GroupLabel and DesiredPosition from the old one. That copying is written out four times across ExtractPrimaryAttributesAndAddMoreGroup and AddSecondaryAttributesToMoreGroup, and nothing ties the four together. If one forgets DesiredPosition, the group silently gets whatever default position the class has.

The second repetition is the visibility filter. ExtractPrimaryAttributesAndAddMoreGroup first collects the subgroups that have any Primary attribute, then walks all subgroups, asks whether each is in that collection, and filters the same attributes by the same condition again. AddSecondaryAttributesToMoreGroup does the equivalent for Secondary: an Any in the branch condition, then a Where with the identical predicate inside the branch. In both places the check and the selection can drift apart, although they are really one question.

The third is in CreateDescriptorForPropertyGroup. Both branches wrap CreateDescriptorsForAttributes in a GroupDescriptor labelled with a group name and an empty group label. One does it per AttributeGroup, the other for the whole property group. The only real difference is whether the property group needs splitting, and the repeated constructor calls hide that.

Following those two calls shows that CreateDescriptorsForAttributes is more general than its use. It takes labelPrefix, parentContext, labelHelpTextPrefix and includeLabelPrefix, but both calls pass only the attributes and a group name. The method is private, so these always hold null, null, null and true. I can pass those values straight to the AttributeDescriptor constructor and drop the parameters.

The groupName parameter turns out to be redundant as well. In the splitting branch it is the key the attributes were grouped by, which is each attribute's AttributeGroup. In the other branch the Any condition has just established that no attribute has an AttributeGroup different from propertyGroup.GroupName. Either way groupName equals attributeDefinition.AttributeGroup, including when both are null, so the coalescing expression can only ever produce the attribute's own group. I use that directly and correct the summary, which otherwise would describe a fallback that no longer exists.

For the copying I introduce RebuildGroup, which takes the source group plus the attributes and subgroups to hold, and carries over the label, group label and position. For the filter I introduce GetAttributesWithVisibility, which returns the matching attributes of one group as a finished list. For the property groups, CreateGroupForAttributes wraps the descriptors of attributes that share one group name. Each is private and small, and each states one rule.

CanCompactGroup needs care. Today only the compacted group and the group that ends up holding the extracted primaries set it to false; the rebuilt children and the groups made for secondaries do not mention it, so they take the class default. If RebuildGroup copied the flag from its source, some of those groups could end up with a different value. I therefore leave the flag out of the helper, say so in its summary, and set it to false on the one result that needs it.

I also consider a helper for the More group, because Language.GetLang("LANG_MORE") appears in both methods. One call wraps subgroups and the other wraps attributes, so they go to different constructor overloads and a helper would need two versions to save very little. I leave those two constructor calls as they are.

With the filter in one place, ExtractPrimaryAttributesAndAddMoreGroup can be a single pass. For every child it fetches the primaries, appends them to the root list, and either rebuilds the child without them or keeps the child itself. After the loop, an empty root list means no subgroup had a primary, and the method returns sourceGroup, the very same object as before. The lists filled up to that point are simply dropped, and no child has been rebuilt because rebuilding only happens when primaries exist.

Take a mapper group at position 3 with subgroups A{p1, s1} at 4 and B{s2} at 6, where only p1 is Primary. The present lines put A in primaryGroups, move p1 into primaryRootAttributes, rebuild A as A{s1} at 4, and keep B. The result is a root holding p1 at position 3 with a More group containing A{s1} and B{s2}, and CanCompactGroup false. Under the single pass, A yields the list p1 and is rebuilt as A{s1} at 4, B yields an empty list and is passed through, and the final RebuildGroup takes position 3 from the source. The tree is identical. If p1 were not Primary, both forms would hand back the source group untouched.

In AddSecondaryAttributesToMoreGroup, take a leaf group Size at position 2 holding v1 and s1, with s1 Secondary. Now the branch condition finds s1, a deferred query selects it again for the More subgroup and for Except, and the clone holds v1 plus More{s1} at position 2. Afterwards the list with s1 is computed once and used for the check, the More subgroup and Except, giving the same clone. A leaf with only v1 gets an empty list and is yielded as the same object, as today. A group with subgroups still keeps its own attributes in place and recurses, so a Secondary attribute sitting beside subgroups is still not moved.

I keep Except rather than a negated filter for the remaining attributes. Except also drops duplicates, so swapping it for a Where with the opposite condition might change a group that holds equal descriptors twice. I also keep AddSecondaryAttributesToMoreGroup as an iterator, with the recursive call passed on unevaluated, so the point at which groups are produced does not move. The grouping inside CreateDescriptorForPropertyGroup likewise stays a deferred Select handed to the constructor. That matters because creating descriptors also records them by StringId, and running that projection at a different time or twice is not something I want to introduce.

One small difference remains inside the primary step: it no longer asks primaryGroups.Contains(child) but looks at the child's own attributes. That could only matter if GroupDescriptor defined equality by value, which I consider unlikely. Even then, the old form would merely rebuild a group that has no primaries to take out, so asking the child directly is the more honest test.

Tests should go through GetAvailableAttributes and compare whole trees, not the helpers. Worth pinning are the A and B case with its positions, a mapper group without any primaries, a leaf with and without secondaries, a group with both its own secondaries and subgroups, and a property group whose attributes span General and Size beside one whose attributes all match its name. For the last two, the descriptor ids from GetAvailableAttributesAsFlatList should also be compared, since they would reveal any change in the values passed to AttributeDescriptor.

@@ -109,10 +109,10 @@
 
         /// <summary>
         /// Keeps attributes that pass ShouldCreateDescriptorFor and records each descriptor in the
-        /// shared dictionary as well as the returned list; a null groupName uses each attribute's
-        /// own AttributeGroup.
-        /// </summary>
-        private IEnumerable<AttributeDescriptor> CreateDescriptorsForAttributes(IEnumerable<AttributeDefinition> attributes, string groupName = null, string labelPrefix = null, string parentContext = null, string labelHelpTextPrefix = null, bool includeLabelPrefix = true)
+        /// shared dictionary as well as the returned list; every descriptor is created under its
+        /// attribute's own AttributeGroup.
+        /// </summary>
+        private IEnumerable<AttributeDescriptor> CreateDescriptorsForAttributes(IEnumerable<AttributeDefinition> attributes)
         {
             List<AttributeDescriptor> result = new List<AttributeDescriptor>();
             foreach (AttributeDefinition attributeDefinition in attributes.Where(ShouldCreateDescriptorFor))
@@ -120,13 +120,14 @@
                 var descriptor = new AttributeDescriptor(
                     attributeDefinition,
                     propertyMapper.TargetType, 
-                    groupName ?? attributeDefinition.AttributeGroup, 
+                    attributeDefinition.AttributeGroup, 
                     attributeDefinition.Label, 
                     attributeDefinition.LongLabel,
-                    labelPrefix, 
-                    includeLabelPrefix, 
-                    parentContext:parentContext, 
-                    labelHelpTextPrefix: labelHelpTextPrefix);
+                    // This builder uses neither label prefixes nor a parent context.
+                    null,
+                    true,
+                    parentContext: null,
+                    labelHelpTextPrefix: null);
 
                 result.Add(descriptor);
                 this.attributeDescriptors.Add(descriptor.StringId, descriptor);
@@ -245,45 +246,34 @@
 
         private GroupDescriptor ExtractPrimaryAttributesAndAddMoreGroup(GroupDescriptor sourceGroup)
         {
-            // Only direct subgroups are searched for Primary attributes; with none found the group
-            // is returned as it is.
-            var primaryGroups = sourceGroup.SubGroups.Where(g => g.AttributeDescriptors.Any(d => d.Attribute.AttributeType.Visibility == AttributeTypeVisibility.Primary)).AsList();
-            if (!primaryGroups.Any())
-            {
-                return sourceGroup;
-            }
-
             var primaryRootAttributes = new List<IAttributeDescriptor>();
             var newSubGroups = new List<GroupDescriptor>();
+
+            // Only direct subgroups are searched. Their Primary attributes move to the parent and
+            // everything else is grouped lower. For example, subgroups A{p1, s1} and B{s2} with
+            // primary p1 give a root holding p1 and a More group containing A{s1} and B{s2}.
             foreach (var child in sourceGroup.SubGroups.Cast<GroupDescriptor>())
             {
-                var newChild = child;
-
-                // For example, subgroups A{p1, s1} and B{s2} with primary p1 give a root holding
-                // p1 and a More group containing A{s1} and B{s2}.
-                if (primaryGroups.Contains(child))
-                {
-                    //Move all primary attributes to the parent, and group everything else lower
-                    var primaryAttributesForCurrentChild = child.AttributeDescriptors.Where(d => d.Attribute.AttributeType.Visibility == AttributeTypeVisibility.Primary).AsList();
-                    primaryRootAttributes.AddRange(primaryAttributesForCurrentChild);
-                    newChild = new GroupDescriptor(child.AttributeDescriptors.Except(primaryAttributesForCurrentChild), child.SubGroups, child.Label, child.GroupLabel) 
-                                   {
-                                       DesiredPosition = child.DesiredPosition
-                                   };
-                }
-
-                newSubGroups.Add(newChild);
+                var primaries = GetAttributesWithVisibility(child, AttributeTypeVisibility.Primary);
+                primaryRootAttributes.AddRange(primaries);
+                newSubGroups.Add(primaries.Any()
+                    ? RebuildGroup(child, child.AttributeDescriptors.Except(primaries), child.SubGroups)
+                    : child);
+            }
+
+            // With no Primary attributes found the group is returned as it is.
+            if (!primaryRootAttributes.Any())
+            {
+                return sourceGroup;
             }
 
             // Every subgroup, including those without primaries, is placed under the single More
             // group.
             var moreGroup = new GroupDescriptor(newSubGroups, Language.GetLang("LANG_MORE"), string.Empty);
             
-            return new GroupDescriptor(primaryRootAttributes, new[] { moreGroup }, sourceGroup.Label, sourceGroup.GroupLabel)
-                       {
-                           DesiredPosition = sourceGroup.DesiredPosition,
-                           CanCompactGroup = false
-                       };
+            var result = RebuildGroup(sourceGroup, primaryRootAttributes, new[] { moreGroup });
+            result.CanCompactGroup = false;
+            return result;
         }
 
         private GroupDescriptor CreateDescriptorForMapperInfo(IPropertyMapperInfo relatedMapper, IItemPropertyMapperGroupsOrderer attributeAndGroupsOrderer)
@@ -306,6 +296,15 @@
                        };
         }
 
+        /// <summary>
+        /// Creates a group labelled groupName from attributes that all have groupName as their
+        /// AttributeGroup.
+        /// </summary>
+        private GroupDescriptor CreateGroupForAttributes(IEnumerable<AttributeDefinition> attributes, string groupName)
+        {
+            return new GroupDescriptor(CreateDescriptorsForAttributes(attributes), groupName, string.Empty);
+        }
+
         private GroupDescriptor CreateDescriptorForPropertyGroup(IPropertyGroup propertyGroup, IItemPropertyMapperGroupsOrderer attributeAndGroupsOrderer)
         {
             GroupDescriptor result;
@@ -316,22 +315,37 @@
             {
                 result = new GroupDescriptor(propertyGroup.Attributes
                     .GroupBy(attr => attr.AttributeGroup)
-                    .Select(attributeGroup => new GroupDescriptor(
-                        CreateDescriptorsForAttributes(attributeGroup, attributeGroup.Key), 
-                        attributeGroup.Key, string.Empty)), 
+                    .Select(attributeGroup => CreateGroupForAttributes(attributeGroup, attributeGroup.Key)),
                     propertyGroup.GroupName, 
                     string.Empty);
             }
             else
             {
-                result = new GroupDescriptor(
-                    CreateDescriptorsForAttributes(propertyGroup.Attributes, propertyGroup.GroupName), 
-                    propertyGroup.GroupName, 
-                    string.Empty);
+                result = CreateGroupForAttributes(propertyGroup.Attributes, propertyGroup.GroupName);
             }
             // The position is looked up by GroupNameFormat, not by GroupName.
             result.DesiredPosition = attributeAndGroupsOrderer.GetDesiredOrderPosition(propertyGroup.GroupNameFormat);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the group's direct attributes that have the given visibility, as a finished list.
+        /// </summary>
+        private static IEnumerable<IAttributeDescriptor> GetAttributesWithVisibility(GroupDescriptor group, AttributeTypeVisibility visibility)
+        {
+            return group.AttributeDescriptors.Where(d => d.Attribute.AttributeType.Visibility == visibility).ToList();
+        }
+
+        /// <summary>
+        /// Creates a group with the given content that takes the label, group label and position
+        /// of source. CanCompactGroup is not carried over.
+        /// </summary>
+        private static GroupDescriptor RebuildGroup(GroupDescriptor source, IEnumerable<IAttributeDescriptor> attributes, IEnumerable<IGroupDescriptor> subGroups)
+        {
+            return new GroupDescriptor(attributes, subGroups, source.Label, source.GroupLabel)
+                       {
+                           DesiredPosition = source.DesiredPosition
+                       };
         }
 
         private IEnumerable<GroupDescriptor> AddSecondaryAttributesToMoreGroup(IEnumerable<GroupDescriptor> groups)
@@ -342,25 +356,21 @@
                 // the move is applied to their subgroups recursively.
                 if (child.SubGroups.Any())
                 {
-                    var childClone = new GroupDescriptor(child.AttributeDescriptors, AddSecondaryAttributesToMoreGroup(child.SubGroups.Cast<GroupDescriptor>()), child.Label, child.GroupLabel)
-                                         {
-                                             DesiredPosition = child.DesiredPosition
-                                         };
-                    yield return childClone;
+                    yield return RebuildGroup(child, child.AttributeDescriptors, AddSecondaryAttributesToMoreGroup(child.SubGroups.Cast<GroupDescriptor>()));
+                    continue;
                 }
-                else if (child.AttributeDescriptors.Any(d => d.Attribute.AttributeType.Visibility == AttributeTypeVisibility.Secondary))
-                {
-                    // In a leaf group the Secondary attributes go into a new More subgroup and the
-                    // rest stay directly on the clone.
-                    var secondaries = child.AttributeDescriptors.Where(d => d.Attribute.AttributeType.Visibility == AttributeTypeVisibility.Secondary);
-                    var subGroup = new GroupDescriptor(secondaries, Language.GetLang("LANG_MORE"), string.Empty);
-                    var childClone = new GroupDescriptor(child.AttributeDescriptors.Except(secondaries), new[] { subGroup }, child.Label, child.GroupLabel) { DesiredPosition = child.DesiredPosition };
-                    yield return childClone;
-                }
-                else
+
+                var secondaries = GetAttributesWithVisibility(child, AttributeTypeVisibility.Secondary);
+                if (!secondaries.Any())
                 {
                     yield return child;
+                    continue;
                 }
+
+                // In a leaf group the Secondary attributes go into a new More subgroup and the
+                // rest stay directly on the clone.
+                var subGroup = new GroupDescriptor(secondaries, Language.GetLang("LANG_MORE"), string.Empty);
+                yield return RebuildGroup(child, child.AttributeDescriptors.Except(secondaries), new[] { subGroup });
             }
         }
     }
